The authority check for regulating valves keeps part of its input in a mutable field. Execute copies the 50 hPa option there, so a direct call to ValidiereZirkulationsAnlagen silently uses whatever the last Execute left behind. The rest of the input travels through long parameter lists, one parameter is never used, and each valve is looked up twice.

Make each validation run self-contained and remove the repetition. Messages, their order and the existing three-argument call must stay as they are. The only intended difference is that a direct call without the option always treats it as off, even after Execute.

The result of this rule depends on four things: the minimum authority, the maximum authority, the 50 hPa option, and the set of valves already judged. Today they travel in two different ways. The two bounds and the HashSet are passed as parameters from method to method, while the option is written to _sindUngünstigsteThVentile50HPa in Execute and read again in ValidiereVentil. The comment on the field already admits the weakness: a direct call to ValidiereZirkulationsAnlagen uses whatever value the field last held.

That makes the internal method depend on history. On a new instance the field is false, so a direct call judges the valves of the least favourable circuit like any others. After an Execute with the option switched on, the same call with the same arguments exempts them. Two overlapping Execute calls on one instance could also overwrite each other's option. Whether rule instances are ever shared that way still has to be checked, but nothing in the rule needs the field to exist.

The other awkward points come from the same plumbing. ValidiereVentil takes six parameters, and the first, hydraulischerKreis, plays no part in the decision. The section loop filters with TryGetVentil in a Where and then calls TryGetVentil again for the section it has just accepted. It also asks the set Contains and then calls Add, although Add alone answers the question.

I want one object per run that carries these four things. A small private nested class, PrüfLauf, holds the bounds, the option and the visited valves, and ValidiereZirkulationsAnlagen creates a fresh one on every call. The field can then go, and ValidiereVentil no longer touches the instance, so it can be static. That makes it visible in the signature that no hidden state is involved.

The smaller alternative is to keep the parameter lists and add the option as one more parameter everywhere. That removes the field but makes the lists longer, and the lists are half of the problem. The opposite alternative, moving the bounds into fields as well, shortens the lists but makes every direct call depend on a previous Execute. A per-run object avoids both drawbacks.

I choose a plain class with get-only properties over a record, because the object also contains a mutable HashSet and value equality would mean nothing for it. The range comparison moves into it as IstImAutoritätsBereich, since both bounds live there. The operators stay >= and <=, so both bounds remain inclusive, and the comment with the 25 % and 75 % example moves along with them.

ValidiereZirkulationsAnlagen is internal, so tests in the solution probably call it with three arguments. I keep the first three parameters as they are and append the option as an optional bool that defaults to false. Such calls compile unchanged and, on a new instance, get exactly what they get now. The two derived rules, for riser valves and for thermostats, override the hooks for the bounds and the success message, and none of those signatures change.

One difference remains, and I accept it on purpose. Suppose Execute has run with the option on, and then the same instance receives a direct three-argument call with a range of 25 % to 75 %. A valve in the least favourable circuit has an authority of 10 %. Under the present code the field is still true, the exemption applies and ValidiereVentil returns null. Under the new code the option is false for that call, the exemption does not apply, and the valve fails the range check and goes on towards the warning. The second behaviour is the one that the arguments describe.

Through Execute the outcome is identical. Take the same valve with the option on, and let it lie in two circuits, the least favourable one coming first. Today TryGetVentil runs twice for its section, Contains returns false, Add stores it, and the exemption returns null; in the second circuit Contains returns true and the valve is skipped. With the new loop TryGetVentil runs once, Add returns true, and the exemption returns null; in the second circuit Add returns false and the valve is skipped. In both versions there are no warnings and one visited valve, so the single success message appears.

The order of the combined condition matters. A section without a regulating valve must not reach the set at all, so the pattern test on TryGetVentil comes first and the Add only runs for a real valve. A valve must also enter the set even when ValidiereVentil returns null for it, because the success message depends on the number of visited valves. Adding before validating keeps that.

Once the loop is this simple, the collecting list in ValidiereZirkulationsAnlage adds nothing, so I turn the method into an iterator. This needs some care, because an iterator fills the visited set only while it is being enumerated. The caller therefore materialises everything with ToList before it looks at the count. SelectMany keeps the systems in order and the sections in order within each, so the warnings come out in the same sequence. The comparison with the least favourable circuit is the same for every section of a circuit, so it moves out of the inner loop and stays a ReferenceEquals.

The kv targets show the last bit of duplication: the same calculation with the same flow and total pressure loss, once per bound, followed by the same F2 formatting in the message. A local function KvFürAutorität captures the two shared values and returns the formatted text. The argument order of the message stays maximum before minimum, so for a range of 25 % to 75 % the percentages still read 75 and then 25, followed by the kv text for the maximum and then for the minimum.

The flow is still read ahead of the range check. It would be tempting to fetch it only when it is needed, but a section without a design flow currently fails at that point even if its valve is in range, and a refactoring should not quietly change when that exception occurs. I leave that statement alone.

Tests should pin down the independence between runs: Execute with the option on, then a three-argument call on the same instance, must give the same result as that call on a new instance. A second test should pass the option explicitly as true and expect no warning for an out-of-range valve in the least favourable circuit. Further cases worth having are a valve shared by two circuits that is reported once, authorities of exactly 25 % and 75 % that pass, and an empty input that gives an empty result rather than a success message.

@@ -36,11 +36,32 @@
     public abstract class RegulierVentilInAutoritätsBereichValidierungsRegel : HeizungErgebnisValidierungsRegel
     {
         /// <summary>
-        /// Copied from the balancing options in Execute and read in ValidiereVentil. Execute must
-        /// set it before ValidiereZirkulationsAnlagen runs; calling that internal method directly
-        /// uses whatever value the field last held, which is false on a new instance.
-        /// </summary>
-        private bool _sindUngünstigsteThVentile50HPa;
+        /// Holds the criteria of one validation run together with the valves already visited in it.
+        /// ValidiereZirkulationsAnlagen creates a new instance for every call, so nothing carries
+        /// over from one run to the next.
+        /// </summary>
+        private sealed class PrüfLauf(Verhältnis minAutorität, Verhältnis maxAutorität, bool sindUngünstigsteThVentile50HPa)
+        {
+            public Verhältnis MinAutorität { get; } = minAutorität;
+
+            public Verhältnis MaxAutorität { get; } = maxAutorität;
+
+            public bool SindUngünstigsteThVentile50HPa { get; } = sindUngünstigsteThVentile50HPa;
+
+            /// <summary>
+            /// Shared by every circulation system, so a valve reached through several circuits is
+            /// validated and reported only once. Its count also shows whether any valve was seen
+            /// at all.
+            /// </summary>
+            public HashSet<StatischesHeizungsRegulierVentil> BereitsValidierteVentile { get; } = [];
+
+            /// <summary>
+            /// Both bounds are inclusive. With a range of 25 % to 75 %, an authority of exactly
+            /// 25 % or 75 % passes and produces no message.
+            /// </summary>
+            public bool IstImAutoritätsBereich(Verhältnis ventilautorität)
+                => ventilautorität >= MinAutorität && ventilautorität <= MaxAutorität;
+        }
 
         /// <inheritdoc />
         protected RegulierVentilInAutoritätsBereichValidierungsRegel()
@@ -86,33 +107,29 @@
 
             #endregion
 
-            var alleZirkulationsAnlagen = heizungsAuslegungsErgebnis.ThermischeZirkulationsAnlagen;
-
-            // Stored on the instance rather than passed down, so ValidiereVentil can read it
-            // without an extra parameter.
-            _sindUngünstigsteThVentile50HPa = berechnungsOptions.AbgleichOptions.SindUngünstigsteThVentile50HPa;
-
-            return ValidiereZirkulationsAnlagen(alleZirkulationsAnlagen, minAutorität, maxAutorität);
+            return ValidiereZirkulationsAnlagen(
+                heizungsAuslegungsErgebnis.ThermischeZirkulationsAnlagen,
+                minAutorität,
+                maxAutorität,
+                berechnungsOptions.AbgleichOptions.SindUngünstigsteThVentile50HPa);
         }
 
         #region Validierung von Regulierventilen
 
-        internal IEnumerable<IMessage> ValidiereZirkulationsAnlagen(IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen, Verhältnis minAutorität, Verhältnis maxAutorität)
-        {
-            List<IMessage> antwort = [];
-            // Shared by every circulation system, so a valve reached through several circuits is
-            // validated and reported only once. Its count also shows whether any valve was seen at
-            // all.
-            var bereitsValidierteVentile = new HashSet<StatischesHeizungsRegulierVentil>();
-            foreach (var thermischeZirkulationsAnlage in zirkulationsAnlagen)
-            {
-                antwort.AddRange(ValidiereZirkulationsAnlage(thermischeZirkulationsAnlage, minAutorität, maxAutorität, bereitsValidierteVentile));
-            }
+        internal IEnumerable<IMessage> ValidiereZirkulationsAnlagen(IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen,
+                                                                    Verhältnis minAutorität,
+                                                                    Verhältnis maxAutorität,
+                                                                    bool sindUngünstigsteThVentile50HPa = false)
+        {
+            var prüfLauf = new PrüfLauf(minAutorität, maxAutorität, sindUngünstigsteThVentile50HPa);
+            // ValidiereZirkulationsAnlage is an iterator that fills the visited valves while it
+            // runs, so ToList has to finish before their count is read below.
+            var antwort = zirkulationsAnlagen.SelectMany(anlage => ValidiereZirkulationsAnlage(anlage, prüfLauf)).ToList();
 
             // The success message needs both no warnings and at least one visited valve, so an
             // empty input yields an empty result. Valves that ValidiereVentil skipped, for example
             // because they have no authority yet, still count as visited.
-            if (!antwort.Any() && bereitsValidierteVentile.Count > 0)
+            if (antwort.Count == 0 && prüfLauf.BereitsValidierteVentile.Count > 0)
             {
                 antwort.Add(ErzeugeAlleVentileInAutoritätsBereichSuccessMessage(minAutorität, maxAutorität).ToIMessage());
             }
@@ -120,12 +137,8 @@
             return antwort;
         }
 
-        private IEnumerable<IMessage> ValidiereZirkulationsAnlage(IThermischeZirkulationsAnlage thermischeZirkulationsAnlage,
-                                                                  Verhältnis minAutorität,
-                                                                  Verhältnis maxAutorität,
-                                                                  HashSet<StatischesHeizungsRegulierVentil> bereitsValidierteVentile)
-        {
-            List<IMessage> antwort = [];
+        private IEnumerable<IMessage> ValidiereZirkulationsAnlage(IThermischeZirkulationsAnlage thermischeZirkulationsAnlage, PrüfLauf prüfLauf)
+        {
             var alleHydraulischenKreise = thermischeZirkulationsAnlage.HydraulischeKreise.ToArray();
             // The circuit with the highest pressure loss excluding control elements is treated as
             // the least favourable. FirstOrDefault gives null for a system without circuits.
@@ -141,38 +154,31 @@
                     continue;
                 }
 
-                // The Where is evaluated lazily, so TryGetVentil runs once here and again inside
-                // the loop for each matching section.
-                var ventilTeilstrecken = hydraulischerKreis.Teilstrecken.Where(ts => TryGetVentil(ts) != null);
-                foreach (var ventilTeilstrecke in ventilTeilstrecken)
+                // The least favourable circuit is matched by object identity, not by equality.
+                var istUngünstigsterKreis = ReferenceEquals(hydraulischerKreis, ungünstigsterKreis);
+
+                foreach (var teilstrecke in hydraulischerKreis.Teilstrecken)
                 {
-                    var ventil = TryGetVentil(ventilTeilstrecke);
-                    // Checking before adding means the first circuit that reaches a shared valve
-                    // decides whether that valve is treated as lying in the least favourable
-                    // circuit.
-                    if (bereitsValidierteVentile.Contains(ventil))
+                    // Add returns false for a valve that was visited before. The first circuit that
+                    // reaches a shared valve therefore decides whether that valve is treated as
+                    // lying in the least favourable circuit.
+                    if (TryGetVentil(teilstrecke) is not { } ventil || !prüfLauf.BereitsValidierteVentile.Add(ventil))
                     {
                         continue;
                     }
-                    bereitsValidierteVentile.Add(ventil);
-
-                    // The least favourable circuit is matched by object identity, not by equality.
-                    var valResult = ValidiereVentil(hydraulischerKreis, ventilTeilstrecke, ventil, minAutorität, maxAutorität, ReferenceEquals(hydraulischerKreis, ungünstigsterKreis));
-                    if (valResult != null)
+
+                    if (ValidiereVentil(teilstrecke, ventil, prüfLauf, istUngünstigsterKreis) is { } warnung)
                     {
-                        antwort.Add(valResult);
+                        yield return warnung;
                     }
                 }
             }
-            return antwort;
-        }
-
-        private IMessage? ValidiereVentil(IHydraulischerKreis hydraulischerKreis,
-                                                             Core.Hydraulic.Teilstrecken.Teilstrecke ventilTeilstrecke,
-                                                             StatischesHeizungsRegulierVentil ventil,
-                                                             Verhältnis minAutorität,
-                                                             Verhältnis maxAutorität,
-                                                             bool istUngünstigsterKreis)
+        }
+
+        private static IMessage? ValidiereVentil(Core.Hydraulic.Teilstrecken.Teilstrecke ventilTeilstrecke,
+                                                 StatischesHeizungsRegulierVentil ventil,
+                                                 PrüfLauf prüfLauf,
+                                                 bool istUngünstigsterKreis)
         {
             if (ventil is not IVentilMitAutorität)
             {
@@ -186,7 +192,7 @@
                 return null;
             }
 
-            if (istUngünstigsterKreis && _sindUngünstigsteThVentile50HPa)
+            if (istUngünstigsterKreis && prüfLauf.SindUngünstigsteThVentile50HPa)
             {
                 //Wenn die ungünstigsten Th.Ventile auf 50 hPa abgeglichen wurde 
                 //und dieser Ventil ein Ventil ungünstigsten Kreis ist,
@@ -199,9 +205,7 @@
             var volumenstrom = ventilTeilstrecke.AuslegungsFall.GetHeizungsDaten().Volumenstrom!.Value;
 
             var ventilautorität = ventil.Ventilautorität!.Value;
-            // Both bounds are inclusive. With a range of 25 % to 75 %, an authority of exactly 25
-            // % or 75 % passes and produces no message.
-            if (ventilautorität >= minAutorität && ventilautorität <= maxAutorität)
+            if (prüfLauf.IstImAutoritätsBereich(ventilautorität))
             {
                 return null;
             }
@@ -221,8 +225,8 @@
             // current total pressure loss and flow, so the warning can show the target kv band
             // next to the actual kv.
             var gesamtDruckverlust = ventil.VentilautoritätsGesamtDruckVerlustIst!.Value;
-            var kvMin = HydraulicCalculator.BerechneKvWertFürVentilAutorität(minAutorität, gesamtDruckverlust, volumenstrom);
-            var kvMax = HydraulicCalculator.BerechneKvWertFürVentilAutorität(maxAutorität, gesamtDruckverlust, volumenstrom);
+            string KvFürAutorität(Verhältnis autorität)
+                => HydraulicCalculator.BerechneKvWertFürVentilAutorität(autorität, gesamtDruckverlust, volumenstrom).InM3ProH.ToString("F2");
 
             // Reported as a warning, not an error. Max is passed before min for both percent and
             // kv. Percentages are formatted without decimals, kv values with two, and a missing
@@ -232,10 +236,10 @@
                                                   ventil,
                                                   (DitaText)DitaTextFactory.RegulierVentilAusserhalbVonAutoritaetsBereich(
                                                         ventil.HauptBauteil.BauteilId,
-                                                        maxAutorität.InProzent.ToString("F0"),
-                                                        minAutorität.InProzent.ToString("F0"),
-                                                        kvMax.InM3ProH.ToString("F2"),
-                                                        kvMin.InM3ProH.ToString("F2"),
+                                                        prüfLauf.MaxAutorität.InProzent.ToString("F0"),
+                                                        prüfLauf.MinAutorität.InProzent.ToString("F0"),
+                                                        KvFürAutorität(prüfLauf.MaxAutorität),
+                                                        KvFürAutorität(prüfLauf.MinAutorität),
                                                         ventilautorität.InProzent.ToString("F0"),
                                                         ventil.KvIstWert.HasValue ? ventil.KvIstWert.Value.InM3ProH.ToString("F2") : "-"
                                                         )
